The quest list can only be asked about main quests (type 1) and branch quests (type 2). Each question has its own hand-copied loop over the list, each with its own early-exit rules: GetMainId, ReturnMainId, IsMainIdExist and GetAllBranth. Any other quest type has nothing to call. Every new rule about which entries count, such as skipping 0 sns or sns missing from config, has to be copied four times.

I want one public way to get the listed quests of any ConfQuest type, in list order, and the existing main and branch queries built on it. Callers must see exactly the results they get today.

Four public methods walk PlayerTaskModel.Instance.m_allTaskIds with the same loop body. Each skips an entry whose taskid is 0, skips one whose ConfQuest.Get returns null, and then compares ConfQuest.Get(...).type with a literal. GetMainId assigns taskNow on every type 1 match and never breaks, so the last match wins. ReturnMainId returns the first type 1 match. IsMainIdExist returns true on the first type 1 match. GetAllBranth collects every type 2 match. The per-entry rule is identical in all four, and only what each does with the matches differs.

That is the weakness. The filter that decides which list entries are real quests of a type has been pasted four times. The file already shows the cost of this pattern. Other scans, such as FindNextTaskInb and BranchTask, call ConfQuest.Get without the null skip, so each copy has already had its own chance to drift. There is also no way to ask for quests of any other type. The list is rebuilt from every SCQuestInfo, and MainTownPanel, when it is open, is told to refresh its daily row afterwards. Anything that wants to show listed quests of a third type would have to write a fifth copy of the loop.

So I want one public query that takes a type and returns the listed quest sns of that type, in list order, with 0 entries and unconfigured sns skipped. The four existing methods then express only their own policy on top of it: the last match, the first match, whether any match exists, or all matches. Callers have to name the query to use it for new types, so it gets a plain public name, GetTaskIdsByType. It sits right after GetTaskType, which is the other type helper.

The code itself suggests two other shapes. One is a predicate-taking scanner that each method passes a lambda to. That is more general than anything here needs, and every caller here filters on type alone. The other is to keep the loops and add a shared "is this entry valid" check. That removes only part of the duplication and still leaves nothing for new types. Returning a fresh List<int> is simple, matches what GetAllBranth already returns, and means no caller can change the model's list through the result.

The helper reads each taskid once into a local and calls ConfQuest.Get once per entry. The old loops called it twice, but that is incidental. The reason for the local is that the three conditions then read as one rule.

The empty-list and null-list behaviour has to stay exactly as it is, and the four methods differ here. GetMainId returns early when Count is 0, and dereferencing Count on a null list throws. ReturnMainId starts by checking for a single 0 entry, which also dereferences the list. IsMainIdExist checks for null explicitly and returns false. GetAllBranth returns null, not an empty list, when Count is 0. To keep all of this, the helper deliberately does not guard against a null list. Its loop reads Count just as the old loops did, so a null list still throws wherever it threw before. IsMainIdExist keeps its explicit null check and still answers false. GetAllBranth keeps its Count <= 0 check and still returns null for an empty list, then returns the helper's result otherwise. Its comment about callers having to handle both null and empty remains true.

GetMainId keeps its Count <= 0 early return and then takes the last element of the helper's result when there is one. When there is none, taskNow is left alone, as before. Its comment said "No break, so the last type 1 quest…", which described the loop. I reword it to state the outcome, because the loop it explained is gone.

ReturnMainId loses its special case for a list holding a single 0 entry. The helper skips 0 entries, so that list yields an empty result and the method returns 0, the same value as before. A null list still throws, now inside the helper at Count rather than at the special case. Its comment mentioned the single 0 entry as a separate case, so I reword it to say that "no match" covers a list holding only 0 entries.

IsMainIdExist also drops its Count <= 1 guard. An empty list or a single 0 entry gives an empty result, so the method returns false exactly as before. Any list with a type 1 entry gives a non-empty result and true. The leading comment still describes those cases correctly, so it stays.

For a concrete case, take a list of four entries: taskid 0, then 101 of type 1, then 205 of type 2, then 102 of type 1. Today GetMainId sets taskNow to 101 and then 102, ending at 102. With the helper, the type 1 result is 101 and 102, and the last element is 102. ReturnMainId gives 101 both ways. IsMainIdExist gives true both ways. GetAllBranth gives a list holding only 205 both ways. Asking the new query for type 3 on this list gives an empty list, where today there is no way to ask at all.

A second case is a list whose only real entry is 999, and ConfQuest.Get(999) returns null. Today all four loops skip it, so GetMainId leaves taskNow unchanged, ReturnMainId returns 0, IsMainIdExist returns false, and GetAllBranth returns an empty list rather than null, because Count is 1. The helper skips it the same way, so all four results are unchanged. The difference between null and empty in GetAllBranth is preserved, because that decision is still made on Count before the helper runs.

The other callers in the program use these methods only through their results. MainTaskCtrl calls GetMainId and then reads taskNow. GameTaskCtrl branches on IsMainIdExist and HastPromote, and HastPromote itself calls IsMainIdExist. None of these depend on how the scan is written, and no signature changes. The file's header comment says most methods "sort quests by their ConfQuest type", which is loose for what they do. I adjust it to say that quests of a ConfQuest type are picked through one shared lookup, so it stays accurate.

Some things stay out of this. ManageBranth also collects type 2 sns, but from the incoming message rather than from m_allTaskIds, so it is a different source and does not fit the query. FindNextTaskInb, InTheList and BranchTask match on followUp, taskNow or npc rather than on type, so they are left alone. The literals 1 and 2 stay literals, as everywhere else in the file.

A test should pin down several things. The query must keep list order, skip 0 sns and sns with no ConfQuest, and return an empty list for a type with no matches. GetMainId must pick the last type 1 entry and ReturnMainId the first. IsMainIdExist must return false for null, empty and single-0 lists. GetAllBranth must return null for an empty list but an empty list for a list with no type 2 entries. A null list must still throw from GetMainId and ReturnMainId as it does now.

@@ -3,7 +3,8 @@
  * navigation and quest UI from it. Init registers three Messenger listeners and three network
  * handlers, and DeInit removes the same six. SCQuestInfo and SCQuestMappingRepSn rebuild
  * m_allTaskIds; most other methods scan that list to pick the current quest (taskNow), look up its
- * instance sn, or sort quests by their ConfQuest type. Requests to enter or leave an instance,
+ * instance sn, or pick quests of a ConfQuest type through GetTaskIdsByType. Requests to enter or
+ * leave an instance,
  * finish a quest or map quests to instances are queued through ConnectAPI. Difficulty helpers
  * compare recommended combat with the player's combat against GlobalParamConfig thresholds, and
  * SetAwards fills reward slots.
@@ -250,19 +251,13 @@
 		/// </summary>
 		public void GetMainId()
 		{
-			// No break, so the last type 1 quest in the list becomes taskNow; if there is none,
-			// taskNow keeps its value.
+			// The last type 1 quest in the list becomes taskNow; if there is none, taskNow keeps
+			// its value.
 			if (PlayerTaskModel.Instance.m_allTaskIds.Count <= 0)
 				return;
-			for (var i = 0; i < PlayerTaskModel.Instance.m_allTaskIds.Count;i++)
-			{
-				if(PlayerTaskModel.Instance.m_allTaskIds [i].taskid== 0)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid) == null)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid).type == 1)
-					PlayerTaskModel.Instance.taskNow = PlayerTaskModel.Instance.m_allTaskIds [i].taskid;
-			}
+			var mainIds = GetTaskIdsByType (1);
+			if (mainIds.Count > 0)
+				PlayerTaskModel.Instance.taskNow = mainIds [mainIds.Count - 1];
 		}
 
 		/// <summary>
@@ -275,6 +270,28 @@
 				return 0;
 			var temp = ConfQuest.Get (id).type;
 			return temp;
+		}
+		/// <summary>
+		/// 按类型获取名单里的任务
+		/// </summary>
+		public List<int> GetTaskIdsByType(int type)
+		{
+			// Listed quest sns whose ConfQuest type equals type, in list order. Entries whose
+			// questSn is 0 or that have no ConfQuest are skipped, so no match gives an empty list.
+			// The list itself must exist, as it does from Init on.
+			var outData = new List<int> ();
+			for (var i = 0; i < PlayerTaskModel.Instance.m_allTaskIds.Count; i++)
+			{
+				var id = PlayerTaskModel.Instance.m_allTaskIds [i].taskid;
+				if (id == 0)
+					continue;
+				var conf = ConfQuest.Get (id);
+				if (conf == null)
+					continue;
+				if (conf.type == type)
+					outData.Add (id);
+			}
+			return outData;
 		}
 		/// <summary>
 		/// 结束剧情  
@@ -394,19 +411,9 @@
 		public int ReturnMainId()
 		{
 			// Returns the first type 1 quest in the list, where GetMainId keeps the last; gives 0
-			// for a single 0 entry or when there is no match.
-			if(PlayerTaskModel.Instance.m_allTaskIds.Count==1&&PlayerTaskModel.Instance.m_allTaskIds[0].taskid==0)
-			   return 0;
-			for (var i = 0; i < PlayerTaskModel.Instance.m_allTaskIds.Count;i++)
-			{
-				if (PlayerTaskModel.Instance.m_allTaskIds [i].taskid== 0)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid) == null)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid).type == 1)
-					return PlayerTaskModel.Instance.m_allTaskIds [i].taskid;
-			}
-			return 0;
+			// when there is no match, which covers a list holding only 0 entries.
+			var mainIds = GetTaskIdsByType (1);
+			return mainIds.Count > 0 ? mainIds [0] : 0;
 		}
 		/// <summary>
 		/// 完成任务 
@@ -444,18 +451,7 @@
 			// any listed quest has type 1.
 			if (PlayerTaskModel.Instance.m_allTaskIds == null)
 				return false;
-			if (PlayerTaskModel.Instance.m_allTaskIds.Count <= 1 && (PlayerTaskModel.Instance.m_allTaskIds.Count == 0 || PlayerTaskModel.Instance.m_allTaskIds [0].taskid == 0))
-				return false;
-			for (var i = 0; i < PlayerTaskModel.Instance.m_allTaskIds.Count;i++)
-			{
-				if(PlayerTaskModel.Instance.m_allTaskIds [i].taskid== 0)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid) == null)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid).type == 1)
-					return true;
-			}
-			return false;
+			return GetTaskIdsByType (1).Count > 0;
 		}
 		/// <summary>
 		/// 查找下一个传送门
@@ -534,17 +530,7 @@
 			// callers must handle both.
 			if (PlayerTaskModel.Instance.m_allTaskIds.Count <= 0)
 				return null;
-			var outData = new List<int> ();
-			for (var i = 0; i < PlayerTaskModel.Instance.m_allTaskIds.Count; i++)
-			{
-				if(PlayerTaskModel.Instance.m_allTaskIds [i].taskid== 0)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid) == null)
-					continue;
-				if (ConfQuest.Get (PlayerTaskModel.Instance.m_allTaskIds [i].taskid).type == 2)
-					outData.Add(PlayerTaskModel.Instance.m_allTaskIds [i].taskid);
-			}
-			return outData;
+			return GetTaskIdsByType (2);
 		}
 		/// <summary>
 		/// 刷新支线的显示状态
